Rewards can supply their own Gift, but opening a reward, both SendHadoopLog overloads and IsNew ignore it and always use the first gift of the bundle. A reward with its own Gift can therefore show one item while its open event, item logs and "new" mark describe another. All of these should describe the gift the reward itself reports, even in the logs of a reward that has no bundle. Rewards that keep the default Gift must behave as before. What Open hands out, log formats, and IsNew being false without a bundle stay the same.

Gift is a virtual property whose base getter returns giftsModel.GetFirstGiftModel(). Being virtual, it is the point where a subclass says which gift stands for the reward. The members that describe that gift to the outside do not go through it, though. Open raises NotifyOpenLoot with giftsModel.GetFirstGiftModel(), both SendHadoopLog overloads make the same call for every value they report, and IsNew asks that same object whether it is new. An override of Gift changes what a reader of the property sees and nothing else.

The cause is that the base getter's body is repeated at each of these places. For a plain LootModelBase the two routes are the same, so nothing looks wrong. They only part once a subclass overrides the property, and then they part silently: no exception, just an event, two log entries and a "new" answer about an item the reward does not claim to be.

Take a subclass whose Gift has ElementID 20 and Amount 1, with a bundle whose first gift has ElementID 10 and Amount 5. Today Gift returns the first of these, while the Debug.Log line in the war field overload ends in "itemID:105", because the element ID and the amount are joined without a separator, and QuestGetItemLog and GetItemLog get 10 and 5. With the logs reading Gift, the line ends in "itemID:201" and both log objects get 20 and 1. NotifyOpenLoot passes the ElementID 20 gift too, and IsNew answers for it. For a reward that does not override Gift, 10 and 5 are reported before and after.

The smallest sound answer is to make Gift the single source. The alternative would be for each subclass to override Open and IsNew as well, but that spreads the same decision over several members, and neither SendHadoopLog overload is virtual, so a subclass cannot correct the logs that way at all. CharacterLootModel already overrides Open and calls base.Open(), so the event raised here matters to it as well. Whether it or TreasureLootModel overrides Gift still has to be checked, since that decides where players and reports see a difference now.

In each log method I read Gift once into a local and use that for all the values. An override may do some work or build a fresh model on each read, and one log entry should not mix values from two reads. It also makes the long constructor calls easier to follow. The argument order, the casts, the BATTLE_PRIZE and CHALLENGE_WAR_FIELD sources and the wording of the debug line stay as they are, because whatever receives the logs probably depends on them.

In Open the gift is still read after giftsModel.Give(), just as the first gift is today, so an override that depends on the state after giving sees the same moment. Give itself still hands out the whole bundle. That means Gift ought to name something the reward really gives; if an override returned an item outside the bundle, the event and the logs would now say so. I think that is right, since the override is the reward's own statement, but overrides deserve a look with this in mind.

IsNew keeps its check on giftsModel, so a reward without a bundle still answers false even if it overrides Gift. That is an explicit rule in the method, and loosening it would be a separate decision. The logs have no such rule: today they fail on a missing bundle, and afterwards they work if the override does not need one. The default getter still dereferences the bundle, so a plain reward without one fails there as before. The comments that speak of the first gift have to follow, and Gift itself should say what relies on it.

A test should use a small subclass with a Gift different from the bundle's first gift, and check that NotifyOpenLoot receives that object and that IsNew returns its answer. A second case with an unmodified LootModelBase should pin that the first gift is still the one reported. A third should keep IsNew false when there is no bundle. The log values are harder to check because the log objects are created and sent inside the methods, so reading the debug line is probably the practical check for the war field overload.

@@ -1,8 +1,8 @@
 /*
  * Holds one reward: its master entry, the player's loot record and the gift bundle the reward
  * hands out. Drop and Return set the Dropped flag and order on the user loot entry. Open gives the
- * gifts once and raises NotifyOpenLoot with the first gift, and the SendHadoopLog overloads report
- * that first gift to the logs. Some members that read userLootData fall back to false or 0 when it
+ * gifts once and raises NotifyOpenLoot with Gift, and the SendHadoopLog overloads report that same
+ * gift to the logs. Some members that read userLootData fall back to false or 0 when it
  * is null, while others use it directly. Subclasses can replace Grade, Type, Gift, DropType, Open
  * and IsNew.
  */
@@ -68,7 +68,12 @@
             }
         }
 
-        // プレゼントのモデルを参照する。
+        /// <summary>
+        /// プレゼントのモデルを参照する。
+        /// The gift that stands for this reward: the first of the bundle unless a subclass replaces
+        /// it. Open, both SendHadoopLog overloads and IsNew describe the reward through this
+        /// property, so an override applies to all of them.
+        /// </summary>
         public virtual AbstractGiftModel Gift {
             get {
                 return giftsModel.GetFirstGiftModel();
@@ -163,7 +168,8 @@
             // Gifts are given first, so event handlers run only after Give has returned.
             giftsModel.Give();
 
-            NotifyOpenLoot(giftsModel.GetFirstGiftModel());
+            // Handlers get the gift the reward itself reports, which a subclass may have replaced.
+            NotifyOpenLoot(Gift);
             isOpened = true;
         }
 
@@ -171,12 +177,14 @@
         /// ハドゥープのログに送信
         /// </summary>
         public void SendHadoopLog(long sessionID, uint scenarioID, uint warFieldID, string warFieldTitle, bool isCleared) {
-            // Both logs carry only the first gift's type, element ID and amount. isCleared is sent
-            // as 1 or 0, and the source is marked as a battle prize.
+            // Both logs carry only the type, element ID and amount of Gift, plus its item name in
+            // GetItemLog. isCleared is sent as 1 or 0, and the source is marked as a battle prize.
+            // Gift is read once, so that both logs describe the same model.
+            AbstractGiftModel gift = Gift;
             int isClearedInt = isCleared ? 1 : 0;
-            Debug.Log("warFieldID:" + warFieldID + "isCleared: " + isClearedInt + "itemType:" + giftsModel.GetFirstGiftModel().ItemType.TypeID + "itemID:" + giftsModel.GetFirstGiftModel().ElementID + giftsModel.GetFirstGiftModel().Amount);
-            QuestGetItemLog logInstance = new QuestGetItemLog(sessionID, scenarioID, warFieldID, warFieldTitle, isClearedInt, (int)giftsModel.GetFirstGiftModel().ItemType.TypeID, (int)giftsModel.GetFirstGiftModel().ElementID, (int)giftsModel.GetFirstGiftModel().Amount);
-            GetItemLog getItemLog = new GetItemLog((int)giftsModel.GetFirstGiftModel().ItemType.TypeID, (int)giftsModel.GetFirstGiftModel().ElementID, GetItemLog.ItemFromType.BATTLE_PRIZE, (int)giftsModel.GetFirstGiftModel().Amount, giftsModel.GetFirstGiftModel().ItemModel.ItemName);
+            Debug.Log("warFieldID:" + warFieldID + "isCleared: " + isClearedInt + "itemType:" + gift.ItemType.TypeID + "itemID:" + gift.ElementID + gift.Amount);
+            QuestGetItemLog logInstance = new QuestGetItemLog(sessionID, scenarioID, warFieldID, warFieldTitle, isClearedInt, (int)gift.ItemType.TypeID, (int)gift.ElementID, (int)gift.Amount);
+            GetItemLog getItemLog = new GetItemLog((int)gift.ItemType.TypeID, (int)gift.ElementID, GetItemLog.ItemFromType.BATTLE_PRIZE, (int)gift.Amount, gift.ItemModel.ItemName);
             getItemLog.Send();
             logInstance.Send();
         }
@@ -187,8 +195,9 @@
         public void SendHadoopLog(UserWarFieldChainDataEntry userWarFieldChainDataEntry) {
             // Same reporting for a challenge war field. The chain data entry replaces the session,
             // scenario and title values, and the source becomes CHALLENGE_WAR_FIELD.
-            var logInstance = ChallengeWarFieldGetItemLog.Create(userWarFieldChainDataEntry, giftsModel.GetFirstGiftModel().ElementID, giftsModel.GetFirstGiftModel().Amount, giftsModel.GetFirstGiftModel().ItemType.TypeID);
-            GetItemLog getItemLog = new GetItemLog((int)giftsModel.GetFirstGiftModel().ItemType.TypeID, (int)giftsModel.GetFirstGiftModel().ElementID, GetItemLog.ItemFromType.CHALLENGE_WAR_FIELD, (int)giftsModel.GetFirstGiftModel().Amount, giftsModel.GetFirstGiftModel().ItemModel.ItemName);
+            AbstractGiftModel gift = Gift;
+            var logInstance = ChallengeWarFieldGetItemLog.Create(userWarFieldChainDataEntry, gift.ElementID, gift.Amount, gift.ItemType.TypeID);
+            GetItemLog getItemLog = new GetItemLog((int)gift.ItemType.TypeID, (int)gift.ElementID, GetItemLog.ItemFromType.CHALLENGE_WAR_FIELD, (int)gift.Amount, gift.ItemModel.ItemName);
             getItemLog.Send();
             logInstance.Send();
         }
@@ -197,9 +206,10 @@
         /// 新規入手かどうか
         /// </summary>
         public virtual bool IsNew() {
-            // With no gift bundle, a reward never counts as new. Otherwise the first gift decides.
+            // With no gift bundle, a reward never counts as new. Otherwise Gift decides, so the
+            // answer is about the same item that the event and the logs report.
             if (giftsModel != null) {
-                return giftsModel.GetFirstGiftModel().IsNew();
+                return Gift.IsNew();
             }
             return false;
         }
